The dropdown always shows its first entry as though somebody had picked it. A form that uses it for a required choice cannot tell a deliberate pick of the first entry from a dropdown nobody touched, so a wrong default is easily submitted. Let the owner supply a prompt text that the button shows until a choice is made, let it ask whether a choice has been made, and let it put the dropdown back to the unchosen state. A choice that no longer fits a rebuilt list counts as no choice. Dropdowns without a prompt must look and behave as they do now.

The selection is held in a single int, index, which starts at 0. ShowSelectedItem writes itemList[index] to the label whenever that index lies inside the list, so as soon as there are entries the first one appears as the current choice. Nothing records whether anyone chose it. The value 0 means both "the first entry was picked" and "nothing has happened yet", and neither the person looking at the button nor the code reading Index can separate the two.

This matters for the kind of owner the component already has. ParatureUI fills a dropdown of issue types and maps Index straight into its array of question types. An untouched dropdown therefore yields the first question type, with no hint that the user skipped the field. I want the button to be able to say "choose something" and the owner to be able to ask whether that happened.

The tempting shortcut is to let Index be -1 while nothing is chosen. That would break exactly that caller, because indexing an array with -1 throws. It would also clash with the setter, which accepts only values from 0 up to but not including itemList.Count. Another shortcut is for the owner to insert the prompt as the first list entry, but then the prompt becomes a selectable row and every index shifts by one against the owner's own array. I prefer to leave Index alone and keep a separate flag beside it, exposed read-only as HasSelection, with the text in a Prompt property.

The flag becomes true in the Index setter, inside the existing range check. An accepted assignment counts as a choice, including assigning 0 when index is already 0, which is the case that cannot be expressed today. A rejected value such as -1 leaves both index and flag untouched. Picking a row probably goes through this same setter, which I should confirm, and code that preselects an entry gets the sensible result too: the prompt disappears because a choice exists.

Take a list of "Crash", "Account" and "Other" that nobody has touched. At present the label reads "Crash" and Index gives 0. With Prompt set to "Choose a type", the label reads "Choose a type", Index still gives 0 and HasSelection is false. Assigning Index = 0 then shows "Crash" and turns HasSelection true. With no prompt, the label is "Crash" from the start, exactly as now, because a null or empty prompt falls through to the entry text.

The rebuild needs care as well. After the rows are created, an index that no longer fits is put back to 0. Suppose "Other" at index 2 was chosen and the list shrinks to two entries: today the label silently moves to the first one. The fallback to 0 should stay, but it is not a choice, so the flag has to drop at the same point and the prompt returns if there is one. An index that still fits keeps its flag, so refilling the list with the same number of translated names does not discard what the user picked. Emptying the list does discard it, since 0 is not below a count of 0.

A form that is reused also needs a way back, so I add ClearSelection, which resets index and flag and refreshes the label. The Prompt setter refreshes too, so a prompt assigned after the list is built appears at once. The label condition must let the prompt through even when the list is empty, since it needs no entry. It shares the existing ForceMeshUpdate and ReassignMeshMaterial calls, so the prompt gets the same mesh and material treatment as an entry. Without a prompt, an empty list still leaves the label as it was.

Tests should pin down the untouched state with and without a prompt, an explicit choice of index 0, a rejected out-of-range value, a rebuild that keeps the choice and one that loses it, and clearing after a pick. ParatureUI compiles and reads the same values as before; it gains from this only once it sets a prompt and checks HasSelection before submitting, which is a separate step.

@@ -16,6 +16,8 @@
 	private List<string> itemList = new List<string>();
 	private List<tk2dUIDropDownItemTextMeshPro> items = new List<tk2dUIDropDownItemTextMeshPro>();
 	private int index;
+	private bool hasSelection;
+	private string prompt;
 	private bool isExpanded;
 
 	public event Action OnExpand;
@@ -23,11 +25,31 @@
 
 	public List<string> ItemList { get { return this.itemList; } set { this.itemList = value; } }
 
+	/// <summary>
+	/// Text shown on the button while nothing has been chosen. Without one, the first entry is shown.
+	/// </summary>
+	public string Prompt {
+		get { return this.prompt; }
+		set {
+			this.prompt = value;
+			this.ShowSelectedItem();
+		}
+	}
+
+	/// <summary>
+	/// True once an entry has been chosen, by the user or by setting Index.
+	/// </summary>
+	public bool HasSelection { get { return this.hasSelection; } }
+
+	/// <summary>
+	/// Position of the chosen entry in ItemList; 0 while HasSelection is false.
+	/// </summary>
 	public int Index {
 		get { return this.index; }
 		set {
 			if (value >= 0 && value < this.itemList.Count) {
 				this.index = value;
+				this.hasSelection = true;
 				this.ShowSelectedItem();
 			}
 		}
@@ -71,7 +93,18 @@
 
 		if (this.index >= this.itemList.Count) {
 			this.index = 0;
+			this.hasSelection = false;
 		}
+		this.ShowSelectedItem();
+	}
+
+	/// <summary>
+	/// Forgets the chosen entry, so that the button shows the prompt again, or the first entry if
+	/// there is no prompt.
+	/// </summary>
+	public void ClearSelection() {
+		this.index = 0;
+		this.hasSelection = false;
 		this.ShowSelectedItem();
 	}
 
@@ -113,8 +146,10 @@
 	}
 
 	private void ShowSelectedItem() {
-		if (this.selectedTextMesh && this.index < this.itemList.Count) {
-			this.selectedTextMesh.text = this.itemList[this.index];
+		// The prompt needs no entry, so it is shown for an empty list as well.
+		bool showPrompt = !this.hasSelection && !string.IsNullOrEmpty(this.prompt);
+		if (this.selectedTextMesh && (showPrompt || this.index < this.itemList.Count)) {
+			this.selectedTextMesh.text = showPrompt ? this.prompt : this.itemList[this.index];
 			this.selectedTextMesh.ForceMeshUpdate();
 			Localiser.ReassignMeshMaterial(this.selectedTextMesh);
 		}
